The proxy settings are kept per user and copied to a machine-wide key when synchronised. Nothing in the helper can tell whether that machine-wide copy still matches the per-user settings. After a partial failure, or after the per-user values change, the only options are to run the synchronisation blindly or to compare the registry by hand. The helper should be able to report which of the synchronised values differ between the two keys, and whether the copy is up to date. Values that mean the same setting must count as equal, such as a missing value and an empty one.

ProxyHelper keeps six settings as string values under the per-user Config key. SynchroniseData copies them, one write at a time, into the same-named values under the local-machine key. Its own comment says that if one write fails, the earlier writes stay in place. It also returns without copying anything while the per-user GlobDataPath is empty. Either way, the machine-wide copy can end up partly or wholly out of step with the per-user settings. The class has no way to say so. Every public getter reads only RegistryPath, and RegistryPathLocal is used only for writing.

I want the helper to answer two questions. Which of the synchronised values differ between the two keys? And, more simply, is there any difference at all? The first is the richer one, so I make it the main method. It returns the value names that differ, as a string array. The second is a thin wrapper that checks the array is empty. Returning names rather than a plain bool lets the control panel show or log exactly what is stale. A caller who only wants yes or no does not have to build that from the list.

The set of names has to be exactly what SynchroniseData writes: GlobDataPathKey, ServerProxyPath, ClientProxyPath, NoahVersionPath, ClientAddressPath and ServerAddressPath. I list them in the same order so the report reads like the copy sequence. I thought about moving the keys into a shared array that both methods walk, so they could not drift apart. But SynchroniseData mixes bool and string writes in a fixed order, and that order decides what is left behind after a failure. Restructuring it would risk changing that behaviour for no gain to callers, so I leave SynchroniseData as it is apart from a comment.

The comparison must follow the way each kind of value is read, not raw text. For the two bool settings I compare GetRegistryBoolValue on both paths. Comparing strings would be wrong here. A per-user value written by some other tool as "true" is copied by SetRegistryBoolValue as "True", since bool.ToString is used. Also, a missing per-user value reads as false, while the copy would hold "False". Both pairs mean the same setting. Compared as parsed bools they match; compared as strings they would not.

For the four string settings I compare GetRegistryStringValue on both paths, ordinally. That reader already turns a missing key, a missing value and a value of non-string kind into an empty string, because the default it passes is false and the as-cast gives null. So a per-user NoahProxyVersion that was never set and a local one that was never set both read as empty and match. So does an empty value that SynchroniseData copied across. Case matters for these values: a data path or an address that differs only in case is still a different stored value, and SynchroniseData would overwrite it. So ordinal comparison is the honest choice.

Each comparison sits in a small private helper next to the reader it uses, one for bools and one for strings. Each takes only the value name, since the two paths are always RegistryPath and RegistryPathLocal. The public method builds a List<string>, which needs System.Collections.Generic. I add that using at the top. The class summary also needs a sentence saying the copy can now be compared, so it does not describe the class as read-and-write only.

Errors follow the file's habit. The readers already log the message and rethrow. The public method wraps its work in the same try, Console.WriteLine, throw e shape as SynchroniseData, so a failure reads the same there. One consequence is worth stating. A bool value under either key that is neither empty nor "True"/"False" in some case makes bool.Parse throw FormatException, and the report throws rather than listing that value. That matches what IsClientProxy and IsServerProxy already do for the per-user key, so I keep it rather than quietly treating junk as a mismatch.

The empty data path is the awkward case. While the per-user GlobDataPath is empty, SynchroniseData does nothing. The report still compares all six values, so it may show differences that a call to SynchroniseData will not clear. I think that is the right answer: the question is whether the copy matches, not whether synchronising would change anything. I say so in a comment on the wrapper and next to the early return in SynchroniseData, so nobody reads the early return as a promise that the two keys agree.

Here are some examples. Suppose the per-user key holds IsNoahClientProxy "True", NoahServerAddressPath "noahserver.local" and a data path. The local key holds only IsNoahServerProxy "False" and NoahServerAddressPath "old". The local client flag reads as false, so IsNoahClientProxy is reported. The server flags are false and false, so they match. The data path differs from empty, and the server address differs from "old". The result lists GlobDataPath, IsNoahClientProxy and NoahServerAddressPath, and the wrapper returns false. After SynchroniseData succeeds, every pair reads the same, the array is empty and the wrapper returns true.

Nothing existing changes behaviour. The getters, setters and SynchroniseData keep their results, exceptions and write order. The only change to SynchroniseData is a comment. The new members are additions, so the control panel and App code keep compiling and behaving as they do.

Reading HKEY_LOCAL_MACHINE normally needs no elevation, so the check should work where writing the copy might not. That makes it useful right after a failed SynchroniseData. Registry.GetValue returns null for a missing local key rather than throwing, and the reader already maps that to empty. On a machine that has never been synchronised, the report lists every per-user string value that is non-empty and every bool value that is true, and nothing throws.

A test should set per-user values through the public setters and call SynchroniseData. It should then check that the report is empty and the wrapper is true. Next it changes one per-user setting, say the client address, and checks that the report holds exactly NoahClientAddressPath. A second case should leave the client flag unset per user and check that a synchronised "False" copy counts as a match. That pins down bool comparison by value. A third should check that an empty GlobDataPath still lets differences be reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.ServiceProcess;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Reads and writes proxy settings kept as string values under the per-user Config key, with a
-    /// copy under the local-machine key.
+    /// copy under the local-machine key. The copy can be compared with the per-user settings to
+    /// find the values that differ.
     /// </summary>
     internal class ProxyHelper
     {
@@ -40,6 +42,14 @@
             }
         }
 
+        private bool RegistryBoolValuesMatch(string valueKey)
+        {
+            // Compared as parsed values, so "true" under one key and "True" under the other, or a
+            // missing value and "False", count as the same setting.
+            return GetRegistryBoolValue(RegistryPath, valueKey) ==
+                   GetRegistryBoolValue(RegistryPathLocal, valueKey);
+        }
+
         public bool IsClientProxy()
         {
             return GetRegistryBoolValue(RegistryPath, ClientProxyPath);
@@ -79,7 +89,8 @@
         {
             string data = GetRegistryStringValue(RegistryPath, GlobDataPathKey);
 
-            // Nothing is copied until the per-user data path has been set.
+            // Nothing is copied until the per-user data path has been set, so the machine-wide
+            // copy may still differ from the per-user settings after this returns.
             if (data == string.Empty) return;
 
             try
@@ -101,6 +112,61 @@
             }
         }
 
+        public string[] GetUnsynchronisedValues()
+        {
+            try
+            {
+                // Lists the value names whose machine-wide copy differs from the per-user
+                // setting, in the order SynchroniseData writes them.
+                List<string> differing = new List<string>();
+
+                if (!RegistryStringValuesMatch(GlobDataPathKey))
+                {
+                    differing.Add(GlobDataPathKey);
+                }
+
+                if (!RegistryBoolValuesMatch(ServerProxyPath))
+                {
+                    differing.Add(ServerProxyPath);
+                }
+
+                if (!RegistryBoolValuesMatch(ClientProxyPath))
+                {
+                    differing.Add(ClientProxyPath);
+                }
+
+                if (!RegistryStringValuesMatch(NoahVersionPath))
+                {
+                    differing.Add(NoahVersionPath);
+                }
+
+                if (!RegistryStringValuesMatch(ClientAddressPath))
+                {
+                    differing.Add(ClientAddressPath);
+                }
+
+                if (!RegistryStringValuesMatch(ServerAddressPath))
+                {
+                    differing.Add(ServerAddressPath);
+                }
+
+                return differing.ToArray();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+
+                throw e; 
+            }
+        }
+
+        public bool IsSynchronised()
+        {
+            // SynchroniseData copies nothing while the per-user data path is empty, so a
+            // difference reported here can remain after calling it.
+            return GetUnsynchronisedValues().Length == 0;
+        }
+
         private void SetRegistryStringValue(string registryPath, string valueKey, string val)
         {
             try
@@ -141,6 +207,14 @@
             }
         }
 
+        private bool RegistryStringValuesMatch(string valueKey)
+        {
+            // A missing value and an empty one both read as an empty string, so they match.
+            return string.Equals(GetRegistryStringValue(RegistryPath, valueKey),
+                                 GetRegistryStringValue(RegistryPathLocal, valueKey),
+                                 StringComparison.Ordinal);
+        }
+
         public string GetNoahVersion()
         {
             return GetRegistryStringValue(RegistryPath, NoahVersionPath);
